DateFormatInfo describes its dates as dd-MM-yyyy or MM-dd-yyyy, but the dates it writes carry no leading zeros: 5 March 2024 comes out as 5-3-2024. Text shown next to the pattern therefore does not match it, and dates in a column have uneven widths. Let whoever creates the object ask for two-digit days and months and four-digit years, in both the default and the shortened output, and let other code read which style an instance uses. Anyone who does not ask must get exactly the pattern and text they get today.

The class makes two statements about how a date looks, and they disagree. ShortDatePattern fills the composite format with "dd", "MM" and "yyyy", so it promises two digits for the day and the month and four for the year. The Default branch of ToString fills the same composite format with value.Day, value.Month and value.Year as plain integers, and a plain integer carries no leading zero. The order agrees in both, the widths do not.

Take 5 March 2024 with a month-first culture. The composite format is {1}-{0}-{2}, the pattern reads MM-dd-yyyy, and the written date is 3-5-2024. Shortened gives 3/5-2024. If the pattern is placed beside an input box as a hint, or used to read the text back strictly, the two do not fit together. For 25 December the mismatch disappears, which makes it easy to overlook.

The simplest cure would be to pad always, but that changes what every present caller receives. I know the existing tests expect 5-3-2024 for a day-first culture and 3-5-2024 for a month-first one, and they also expect the patterns dd-MM-yyyy and MM-dd-yyyy. So neither side of the mismatch can simply be moved to meet the other. The padded style has to be something a caller asks for.

There are two natural places to ask. One is a further DateFormatting value handled in the switch. That type is probably declared in its own file, and a new value there would also double up: padding is independent of the choice between Default and Shortened, so each layout would need a padded twin. The other place is the constructor, where the order is already settled once for the life of the object. I prefer that one, because the widths then sit beside the order and every call on the instance is consistent.

I keep the constructor that takes only a DateTimeFormatInfo and let it delegate with false, and put the work in a second one that also takes zeroPadded. An optional parameter would look shorter, but it would replace the one-argument signature, and assemblies already compiled against that would fail to find it until rebuilt. With two constructors, source and binary callers both carry on. The null check on format still runs first in the body that does the work.

The choice goes into a readonly field like the indices, and a ZeroPadded property exposes it. That property matters because ShortDatePattern is the same string in both styles. Code that is handed an instance and wants to know whether the pattern's widths can be trusted needs some way to tell, and comparing a sample date against the pattern would be a clumsy one. I also want the comment on ShortDatePattern to say plainly when widths and text agree.

For the writing itself, one small private helper, WriteNumber, takes the number and the digits it should fill. With padding on it uses the standard "D" format with that count, otherwise the plain ToString. The composite format then receives strings rather than integers. For the values a DateTime can hold, which are all positive, the plain text of an integer is the same digits that string.Format produces, so unpadded output stays the same character for character.

Another way would be to put the width into the composite format, writing {0:00} in place of {0}. That does not work cleanly here, since ShortDatePattern fills the same format with strings: they would ignore the width and still come out right, but only by accident of how string.Format treats them. It would also do nothing for Shortened, which joins its pieces by hand and never uses _format. A helper serves both branches with one rule.

Shortened deserves a decision of its own. Its name suggests brevity, so one could argue it should stay unpadded. I think the option is clearer when it governs every date the instance writes; otherwise a caller aligning a column of shortened dates would ask for padding and see no effect. So the padded result is 03/05-2024 for the month-first example. The order rule there stays: day and month swap according to the culture, and the year comes last.

The year needs the same care as the other parts. A year such as 987 is written today as three digits although the pattern says yyyy. With padding on, 9 January 987 in a month-first culture becomes 01-09-0987, where the default style keeps 1-9-987. DateTime stops at year 9999, so four digits always suffice, and two always suffice for day and month. The padded text therefore has a fixed length of ten characters in both layouts.

Some comments have to move along. The one above string.Join says that Default writes everything unpadded, and the one in the Shortened branch gives only 3/7- as its example; both would be half true. The summary at the top of the source should mention the option as well. The overload taking a Date needs no work, because its signature has no bearing on widths and it presumably hands over to the DateTime one, though a test should confirm that it pads too.

Tests should pin the padded style for one day-first and one month-first culture, in both layouts: 05-03-2024 and 05/03-2024, then 03-05-2024 and 03/05-2024. A two-digit day and month, such as 25 December, should read the same in both styles. An early year shows the four-digit rule. ZeroPadded should be false from the one-argument constructor and true when asked for, and ShortDatePattern should be equal in both. The existing expectations stay as they are and guard the default.

@@ -1,7 +1,9 @@
 /*
  * Derives the day, month and year order from a culture's short date pattern and writes dates as
  * numbers in that order. The constructor computes the three indices, Parts and an internal
- * composite format once; ToString and ShortDatePattern only fill that format.
+ * composite format once; ToString and ShortDatePattern only fill that format. Numbers are written
+ * without leading zeros unless the constructor is asked for them; then every written date has the
+ * same widths as ShortDatePattern.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     private readonly int _indexOfDay;
     private readonly int _indexOfMonth;
     private readonly int _indexOfYear;
+    private readonly bool _zeroPadded;
 
     public IEnumerable<DatePart> Parts
     {
@@ -43,12 +46,42 @@
       get { return this._indexOfYear; }
     }
 
+    /// <summary>
+    /// Gets whether ToString writes the day and the month with two digits and the year with four.
+    /// </summary>
+    public bool ZeroPadded
+    {
+      get { return this._zeroPadded; }
+    }
+
+    /// <summary>
+    /// Gets the order of day, month and year as a pattern, such as MM-dd-yyyy.
+    /// The pattern is the same whether or not ZeroPadded is set, but only when it is set
+    /// do the default dates from ToString always have the widths that the pattern shows.
+    /// </summary>
     public string ShortDatePattern
     {
       get { return string.Format(this._format, "dd", "MM", "yyyy"); }
     }
 
+    /// <summary>
+    /// Creates an instance that writes numbers without leading zeros.
+    /// </summary>
+    /// <param name="format">The culture's format, which decides the order of the parts.</param>
     public DateFormatInfo(DateTimeFormatInfo format)
+      : this(format, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that writes numbers with or without leading zeros.
+    /// </summary>
+    /// <param name="format">The culture's format, which decides the order of the parts.</param>
+    /// <param name="zeroPadded">
+    /// True to write the day and the month with two digits and the year with four,
+    /// false to write all three without leading zeros.
+    /// </param>
+    public DateFormatInfo(DateTimeFormatInfo format, bool zeroPadded)
     {
       if (format == null)
       {
@@ -94,8 +127,9 @@
       formatArray[_indexOfMonth] = "{1}";
       formatArray[_indexOfYear] = "{2}";
       // For the example this gives {1}-{0}-{2}, so ShortDatePattern is MM-dd-yyyy, and Default
-      // writes day 7 of month 3 as 3-7- followed by the year, all unpadded.
+      // writes day 7 of month 3 as 3-7- followed by the year, or as 03-07- when zero padded.
       _format = string.Join("-", formatArray);
+      _zeroPadded = zeroPadded;
     }
 
     public string ToString(Date value, DateFormatting formatting = DateFormatting.Default)
@@ -109,16 +143,22 @@
       {
         case DateFormatting.Default:
         {
-          return string.Format(this._format, value.Day, value.Month, value.Year);
+          return string.Format(
+            this._format,
+            WriteNumber(value.Day, 2),
+            WriteNumber(value.Month, 2),
+            WriteNumber(value.Year, 4));
         }
         case DateFormatting.Shortened:
         {
           // Year always comes last here wherever the culture puts it; only day and month swap,
-          // giving 3/7- and the year for the example.
+          // giving 3/7- and the year for the example, or 03/07- when zero padded.
           bool dayBeforeMonth = this.IndexOfDay < this.IndexOfMonth;
-          int first = dayBeforeMonth ? value.Day : value.Month;
-          int second = dayBeforeMonth ? value.Month : value.Day;
-          return first.ToString() + "/" + second.ToString() + "-" + value.Year.ToString();
+          string day = WriteNumber(value.Day, 2);
+          string month = WriteNumber(value.Month, 2);
+          string first = dayBeforeMonth ? day : month;
+          string second = dayBeforeMonth ? month : day;
+          return first + "/" + second + "-" + WriteNumber(value.Year, 4);
         }
         default:
         {
@@ -126,5 +166,14 @@
         }
       }
     }
+
+    // Fills the number up with leading zeros to the given count of digits, but only when this
+    // instance is zero padded.
+    private string WriteNumber(int number, int digits)
+    {
+      return this._zeroPadded
+        ? number.ToString("D" + digits.ToString())
+        : number.ToString();
+    }
   }
 }
